The browser of grouped collection forecasts always leaves out forecasts marked as unpaid. A grouping made up only of unpaid forecasts never appears, and a mixed one shows totals that cover only part of it, with no hint of this. Let code that opens the browser ask for unpaid forecasts too, whether or not the browser definition is already built. They should count in the totals, and an extra last column should tell which groupings contain any. Without that request, the list must stay as it is.

The query behind this browser carries a fixed condition, p1.impagado=0, next to the filters on year and company. Since the rows are then grouped by empresa and factura, the condition acts before the sums are taken. A grouping whose forecasts are all unpaid disappears, and a mixed one stays with a smaller importe and importediv. That is a reasonable default for everyday use, but somebody following up unpaid collections has no way to reach those groupings through this class.

I want a boolean on the class, IncluirImpagados, false unless a caller sets it. Dropping the condition for everyone would change what frmAgrupacionPrevisiones and EW_USERCONTROL_ListaOtros get today; both create the button with the parameterless constructor, which keeps working. A sibling class with its own copy of the query would duplicate the long column list and the joins for the sake of one condition.

Letting the unpaid rows in is not enough on its own, because the totals would grow without explanation. So when the option is on I also select a final column, headed Impagado, which is Sí if any forecast of the grouping is unpaid and No otherwise. It has to be an aggregate like the rest, because the query groups. A max over a case expression that yields text does this, as Sí sorts after No, and it avoids taking max of the flag directly, which SQL Server refuses for a bit column. The case tests p1.impagado=0, the same comparison as the filter, so whatever the default list leaves out is exactly what gets marked. The heading goes at the end of the titles and the column at the end of the fields, so the two lists stay aligned.

Take a grouping A000012 with one forecast of 100 not marked unpaid and another of 50 that is. Today it shows an importe of 100. With the option off it still shows 100 and no extra column; with it on it shows 150 and Sí. A grouping A000013 whose only forecast, of 80, is unpaid is missing today, stays missing by default, and appears with 80 and Sí when the option is on.

Timing needs care. The base class decides when _PopulateBrowser runs, and it may well do so during construction, before a caller can set any property. For that reason the setter runs _PopulateBrowser again when the value really changes. The method only assigns definition values, so a second run is harmless, except that it overwrites adjustments a caller made to those values beforehand; the property comment should say to set the option first. It still has to be checked that the base class does not copy the definition elsewhere before the browser opens.

The comment above the table expression says unpaid forecasts are left out, which becomes only the default, so it needs rewording. A test should pin that the default titles, fields and table text are unchanged, that turning the option on removes the condition and adds one field and one title, and that turning it off again restores the default text.

@@ -12,6 +12,26 @@
     /// </summary>
     public class btBrowAgrupPrevCobro : btBrowDocuments
     {
+        private bool _incluirImpagados = false;
+
+        /// <summary>
+        /// Also takes in the forecasts marked as unpaid, and adds a last column that tells which
+        /// groupings contain any. False by default. Changing it rebuilds the browser definition,
+        /// so set it before making any other adjustment to the browser.
+        /// </summary>
+        public bool IncluirImpagados
+        {
+            get { return _incluirImpagados; }
+            set
+            {
+                if (_incluirImpagados == value)
+                    return;
+
+                _incluirImpagados = value;
+                _PopulateBrowser();
+            }
+        }
+
         /// <summary>
         /// Lists grouped collection forecasts of the current year and company: invoice numbers
         /// starting with A that some forecast references through refundir.
@@ -25,7 +45,8 @@
             _DataBase = "COMUNES";
             _Tabla = "PREVI_CL";
             _Titulo = "Agrupaciones de previsiones de cobro";
-            _Titulos_Campos = "Número, Fecha, Cliente, Nombre, Importe, Importe divisa, Divisa";
+            _Titulos_Campos = "Número, Fecha, Cliente, Nombre, Importe, Importe divisa, Divisa" +
+                              (_incluirImpagados ? ", Impagado" : "");
             NombreMantenimiento = "";
 
             // Columns are aggregated because the query groups by empresa and factura.
@@ -34,13 +55,15 @@
                        DB.SQLNvl("max(c.nombre)", "'" + new string(' ', 50) + "'") + " as nombre, " +
                       "sum(p1.importe) as importe, " +
                       "sum(p1.importediv) as importediv, " +
-                      "LTRIM(RTRIM(" + DB.SQLNvl("max(m.nombre)", "'" + new string(' ', 8) + "'") + "))+ (case when Max(m.SIMBOLO) <> '' then ' (' + RTRIM(LTRIM(Max(m.SIMBOLO))) + ')' else (case when Max(m.ABREV) <> '' then ' (' + RTRIM(LTRIM(Max(m.ABREV))) + ')' else '' end) end) as moneda";
+                      "LTRIM(RTRIM(" + DB.SQLNvl("max(m.nombre)", "'" + new string(' ', 8) + "'") + "))+ (case when Max(m.SIMBOLO) <> '' then ' (' + RTRIM(LTRIM(Max(m.SIMBOLO))) + ')' else (case when Max(m.ABREV) <> '' then ' (' + RTRIM(LTRIM(Max(m.ABREV))) + ')' else '' end) end) as moneda" +
+                      // 'Sí' sorts after 'No', so one unpaid forecast is enough to mark the grouping.
+                      (_incluirImpagados ? ", max(case when p1.impagado=0 then 'No' else 'Sí' end) as impagado" : "");
             // The empresa is filtered both here and inside the subquery; forecasts marked as
-            // unpaid are left out.
+            // unpaid are left out unless IncluirImpagados is set.
             _Tabla = DB.SQLDatabase("comunes", "previ_cl") + " p1 left join " + DB.SQLDatabase("gestion", "clientes") + " c on p1.cliente=c.codigo " +
                                 " left join " + DB.SQLDatabase("gestion", "moneda") + " m on p1.divisa=m.codigo " +
                                 "where p1.periodo=" + DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_any"))) + " and p1.empresa = " + DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"))) + " " +
-                                "and p1.impagado=0 " +
+                                (_incluirImpagados ? "" : "and p1.impagado=0 ") +
                                 "and p1.factura in (select p2.refundir as factura from " + DB.SQLDatabase("comunes", "previ_cl") + " p2 where p2.empresa=" + DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"))) + " and p2.empresa=p1.empresa and " +
                                 "p2.refundir=p1.factura) and left(ltrim(rtrim(p1.factura)),1)='A' " +
                                 " group by p1.empresa, p1.factura ";
